The customer search sends whatever is in the search box, spaces included. A trailing space, a leading space or a double space between first and last name turns into a different query, which probably finds fewer people or none. Typing a space after a name also empties the list and asks the backend again for the same name. Text that differs only in spacing should count as the same search: the backend should get the name with its spacing tidied, and a whitespace-only change should leave the shown results alone.

Every TextChanged event in searchCustomer_TextChanged first sets searchResults.ItemsSource to null. It then returns for blank text and otherwise escapes e.NewTextValue exactly as typed and passes it to ConnectionWrapper.GetData. When the answer arrives, it is dropped unless searchCustomer.Text still equals e.NewTextValue. The only whitespace handling is the IsNullOrWhiteSpace check. Surrounding and inner spaces go to the backend unchanged.

With the present lines, typing "Anna" and then a space gives two requests. The second one asks for name=Anna%20 and clears the list that was already showing Anna's matches. If the "Anna" answer is still pending when the space is typed, the stale check compares "Anna " with "Anna" and throws that answer away. "Anna  Smith" with two spaces is sent as Anna%20%20Smith, and a name search on the server probably does not match that against a customer stored with one space. None of this reflects what the user means. On a touch keyboard, stray spaces are common, and the autocorrect space after a word is even more so.

I want one normalized search term that all decisions use. A private static helper gives null for blank text. For any other text, it splits on whitespace with RemoveEmptyEntries and joins the pieces with a single space, so leading, trailing and repeated inner whitespace (tabs too) disappear. Only the standard library is needed. A private field, _currentSearchTerm, holds the term whose results the list shows or is waiting for. I considered calling Trim on e.NewTextValue at the call site. That would not collapse the inner double space, and it would not let the page recognise that nothing meaningful changed, so it would still clear the list and ask again.

The handler first computes the term. If it equals _currentSearchTerm, the handler returns before touching the list, so the results already shown, or the request already in flight, stay as they are. Otherwise it records the term, clears the list as before, returns on null, and requests the escaped term. The stale check then has to compare terms instead of raw text. If it stayed as searchCustomer.Text != e.NewTextValue, the pending "Anna" answer would be dropped once the user typed "Anna ", and because that space no longer triggers a request, the list would stay empty for good. Comparing _currentSearchTerm with the term the request was made for keeps that answer and still drops real stale ones.

One side effect concerns failures. When deserialization throws, the list stays empty but _currentSearchTerm still holds the term. Without further handling, typing a space to retry would be treated as no change. So after logging, the catch block resets _currentSearchTerm to null, and any later change searches again. If that later change is blank, it returns without clearing, and that is harmless because ItemsSource was never set after the failed parse. A JSON "null" answer does not throw and just leaves the list null as before. I leave that case alone.

OnAppearing needs nothing new. Setting searchCustomer.Text to "" raises TextChanged whenever there was text. The null term then differs from the stored one, so the list is cleared and the field becomes null. If the page was popped while a request was pending, that late answer now fails the term comparison and is dropped. Selection, CustomerSelected and the pop are untouched, so the appointment page reads the chosen customer exactly as before. The header comment says each text change clears the list and that the escaped text is requested, which stops being true, so I rewrite it to describe the term.

Two examples. "  Anna " used to request name=%20%20Anna%20. Now it requests name=Anna. Typing "Anna", waiting for results and adding " " used to blank the list and fire a second request. Now the list stays as it is and no request goes out. "Anna  Smith" goes out as Anna%20Smith. Escaping is still done by Uri.EscapeDataString, so the URL format the backend expects is unchanged.

A test should pin down three things. First, a trailing space after a completed search keeps the same ItemsSource and makes no second GetData call. Second, an answer that arrives after a whitespace-only change is still displayed. Third, an answer for a term the user has since replaced with different letters is ignored. A further case should check that after an unparsable response, typing a space triggers a fresh request.

@@ -1,7 +1,9 @@
 /*
- * Lets the user search customers by name and pick one. Each text change clears the list, requests
- * matches for the escaped text from the backend, and binds the parsed JSON list to the results
- * view. Selecting an item stores it in the field behind CustomerSelected and pops the page, so the
+ * Lets the user search customers by name and pick one. The typed text is trimmed and inner runs of
+ * whitespace are collapsed to one space; a change that leaves this search term as it was keeps the
+ * list as it is. Any other change clears the list, requests matches for the escaped term from the
+ * backend, and binds the parsed JSON list to the results view. Selecting an item stores it in the
+ * field behind CustomerSelected and pops the page, so the
  * choice stays readable after the page is gone.
  */
 using System;
@@ -19,6 +21,18 @@
 
         protected List<Customer> _customers;
         private Customer _selectedCustomer;
+
+        // Search term whose results the list shows or awaits; null while there is none.
+        private String _currentSearchTerm;
+
+        // Trims the text and collapses inner runs of whitespace to one space, so that text which
+        // differs only in spacing searches for the same term. Blank text gives null.
+        private static String NormalizeSearchTerm(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return null;
+
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public Customer CustomerSelected
         {
@@ -43,18 +57,26 @@
 
         private async void searchCustomer_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Cleared before awaiting, so old results never show for new text, and blank text
+            String term = NormalizeSearchTerm(e.NewTextValue);
+
+            // Text that differs from the current search only in whitespace keeps the list it shows
+            // or awaits, and sends no second request.
+            if (term == _currentSearchTerm) return;
+
+            _currentSearchTerm = term;
+
+            // Cleared before awaiting, so old results never show for a new term, and blank text
             // leaves an empty list.
             searchResults.ItemsSource = null;
 
-            if (String.IsNullOrWhiteSpace(e.NewTextValue)) return;
+            if (term == null) return;
 
             // Request errors are suppressed here; an unparsable response is only logged below,
             // leaving the list empty.
-            String response = await ConnectionWrapper.GetData(this, String.Format(_urlSearchCustomers, Uri.EscapeDataString(e.NewTextValue)), ConnectionWrapper.SuppressError.All);
+            String response = await ConnectionWrapper.GetData(this, String.Format(_urlSearchCustomers, Uri.EscapeDataString(term)), ConnectionWrapper.SuppressError.All);
 
-            // An answer to an earlier text, which came back after the text changed, is dropped.
-            if (searchCustomer.Text != e.NewTextValue) return;
+            // An answer to an earlier term, which came back after the term changed, is dropped.
+            if (_currentSearchTerm != term) return;
 
             try
             {
@@ -65,6 +87,10 @@
             catch (Exception ex)
             {
                 LogService.LogError(ex, null);
+
+                // Nothing is shown for this term, so the next change, even one only in
+                // whitespace, searches again.
+                _currentSearchTerm = null;
             }
         }
 
